Several tests in the grid test suite check less than they claim, so they would still pass if the behaviour they describe broke. The descending birthday sort starts from rows that are already in the expected order, so a sort that moves nothing passes. The comment that RemoveSort leaves rows in sorted order is never checked. Nothing shows that removing the static sort handler restores the default order, and the cell edit test never looks at whether the new name reached the bound person. Each of these tests should fail when the behaviour it describes is broken.

These tests cover two things: sorting in `SortableBindingList<Person>`, through the grid and through `IBindingList.ApplySort`, and dirty tracking in `CheckDirtyDataGridView`. Reading the assertions against the data from `People()` (Mara 41, 10.5, 1985; Anton 9, 2, no birthday; Zed 35, 100, 1991), I find places where an assertion cannot fail for the reason the test gives.

The clearest case is `SortsDescendingAndPutsNullsFirstAscending`. It first sorts by Salary descending, which gives Zed, Mara, Anton. It then sorts by Birthday descending and expects Zed, Mara, Anton again. Salary and birthday give the same order for these three people, so the second sort starts from rows that are already in the expected order. A Birthday descending sort that does nothing, or that quietly ignores the property, still passes. The check meant to show that the null birthday goes last therefore shows nothing. I do not want to change `People()`, because the ascending Age order and the other tests depend on it. I will put an ascending Name sort between the two steps instead. That gives Anton, Mara, Zed, and I will assert that order too. After it, the Birthday descending sort has to move Anton from first to last and Zed from last to first to reach Zed, Mara, Anton. The ascending Birthday sort that follows still starts from Zed, Mara, Anton and must reverse it to Anton, Mara, Zed, so that step keeps its value.

In `GridSortsItsListByAColumn`, the comment before `list.RemoveSort()` says the rows stay in sorted order, but the only assertion after it is `Assert.False(list.IsSorted)`. An implementation that restored the original order on RemoveSort would pass. I also want the grid path tested in both directions, because the test only sorts ascending. So before RemoveSort I will sort the same Age column descending through `grid.Sort`. I expect Mara, Zed, Anton. Since the existing comment says ApplySortCore raises exactly one Reset, the counter should go from 1 to 2, and `SortDirection` should read Descending. After RemoveSort I will assert that the rows are still Mara, Zed, Anton, which checks the comment's claim. I will not assert a reset count after RemoveSort. The test says nothing about whether RemoveSort raises one, and guessing would pin behaviour nobody has specified.

`HandledSortEventDecidesTheOrder` detaches the static handler in a finally block, and its comment says this keeps other tests on the default order. Nothing checks that detaching works. If removing the handler had no effect, the test would pass and a later test in the same run could see Zed first. After the existing assertion I will sort a fresh `People()` list by Name ascending with the handler gone and expect Anton, Mara, Zed. I use a fresh list rather than sorting `people` again because an implementation might skip a sort whose property and direction match the current ones. A fresh list starts as Mara, Anton, Zed, so the default order has to come from a real sort, and a leftover handler would give Zed, Anton, Mara.

The edit test counts `DirtyChanged` events but never checks the data. If the grid raised the event and then dropped the value, the test would still pass. I will keep the list from `People()` in a local so the test can read it. After the unchanged edit I will assert that row 0 still has the name Mara. The list is unsorted at that point, so row 0 is Mara. After typing "Marianne" and calling `EndEdit`, I will assert that `people[0].Name` is "Marianne". The DataGridView probably commits the value to the bound object on EndEdit through its data connection. `PersonGrid`'s `BuildEntity` only returns an empty Person, and I expect that to affect dirty tracking rather than the write to the row, but this is an assumption that a test run will confirm. The list's indexer comes from the binding list it probably derives from, since the collection initializer already relies on `Add`.

Concretely: today the Birthday descending step receives Zed, Mara, Anton and returns Zed, Mara, Anton, and a no-op passes. With the Name sort in between, it receives Anton, Mara, Zed, and only a real descending sort with nulls last produces Zed, Mara, Anton. A no-op would leave Anton, Mara, Zed and fail. For the grid test, an implementation that restored insertion order on RemoveSort would give Mara, Anton, Zed after the descending sort and RemoveSort. The new assertion expects Mara, Zed, Anton, so that implementation now fails.

I considered changing the fixture data so that salary and birthday orders differ. That would remove the coincidence at its source, but it would also change the ages or salaries that other tests and the `People()` comment depend on. Putting a Name sort in the one test that needs it is more local, and the extra assertion documents what the default string comparison gives.

Edge cases: all the new expected orders come from the fixture values and the comparisons the existing tests already use. The null birthday is handled only by the existing ascending and descending birthday assertions, which now have to move rows to pass. The static `SortEvent` handler is detached before the fresh-list sort, so that sort cannot depend on the order in which tests run.

No production code changes, no existing assertion is loosened or dropped, and the comments I add explain the new steps, including why the Name sort is there. The existing comments stay true: RemoveSort still clears `IsSorted`, and the dirty counts of 0 and then 1 are unchanged.

@@ -85,9 +85,18 @@
                 Assert.Equal("Age", list.SortProperty.Name);
                 Assert.Equal(ListSortDirection.Ascending, list.SortDirection);
 
+                // Sorting the same column again in the other direction reverses the rows and
+                // raises one more Reset.
+                grid.Sort(grid.Columns["Age"], ListSortDirection.Descending);
+
+                Assert.Equal(new[] { "Mara", "Zed", "Anton" }, Names(people));
+                Assert.Equal(2, resets);
+                Assert.Equal(ListSortDirection.Descending, list.SortDirection);
+
                 // RemoveSort clears the sort state but leaves the rows in sorted order.
                 list.RemoveSort();
                 Assert.False(list.IsSorted);
+                Assert.Equal(new[] { "Mara", "Zed", "Anton" }, Names(people));
             }
         }
 
@@ -100,6 +109,11 @@
             list.ApplySort(Property("Salary"), ListSortDirection.Descending);
             // Salaries 100, 10.5 and 2 in descending order.
             Assert.Equal(new[] { "Zed", "Mara", "Anton" }, Names(people));
+
+            // The salary order already matches the birthday order, so sort by name first;
+            // otherwise the birthday sort below could leave the rows untouched and still pass.
+            list.ApplySort(Property("Name"), ListSortDirection.Ascending);
+            Assert.Equal(new[] { "Anton", "Mara", "Zed" }, Names(people));
 
             list.ApplySort(Property("Birthday"), ListSortDirection.Descending);
             // Descending gives 1991, 1985, then the null birthday last.
@@ -138,6 +152,12 @@
 
             // Zed comes first and the rest stay alphabetical.
             Assert.Equal(new[] { "Zed", "Anton", "Mara" }, Names(people));
+
+            // With the handler removed, a fresh list sorts in the default order again, so the
+            // handler cannot leak into other tests.
+            var others = People();
+            ((IBindingList)others).ApplySort(Property("Name"), ListSortDirection.Ascending);
+            Assert.Equal(new[] { "Anton", "Mara", "Zed" }, Names(others));
         }
 
         [Fact]
@@ -145,7 +165,8 @@
         {
             using (var form = new Form())
             {
-                var grid = new PersonGrid { DataSource = People() };
+                var people = People();
+                var grid = new PersonGrid { DataSource = people };
                 form.Controls.Add(grid);
                 form.Show();
                 int dirty = 0;
@@ -156,12 +177,15 @@
                 // An edit that leaves the value unchanged raises no DirtyChanged.
                 grid.EndEdit();
                 Assert.Equal(0, dirty);
+                Assert.Equal("Mara", people[0].Name);
 
                 grid.BeginEdit(false);
                 grid.EditingControl.Text = "Marianne";
                 grid.EndEdit();
                 // A new value raises DirtyChanged exactly once.
                 Assert.Equal(1, dirty);
+                // The new value also reaches the bound person.
+                Assert.Equal("Marianne", people[0].Name);
             }
         }
     }
